Each of the seventeen shop entries spells out the full enum-to-string conversion for its type, even though every entry in a group shares the same type. This is noisy and easy to get wrong when copying an entry into another group. The type string should be written once per type.

Today every constructor call in `datas` passes its type as `ShopInfo.TypeEnum.diamond.ToString()`, `ShopInfo.TypeEnum.exchange.ToString()`, `ShopInfo.TypeEnum.carpack.ToString()` or `ShopInfo.TypeEnum.item.ToString()`. The four inner arrays are grouped by type, so the same expression repeats four or five times in a row. That buries the interesting values (ids, sprite names) behind a long, identical prefix. It also makes a copied entry easy to leave with the wrong type when it is pasted into a neighbouring group.

I plan to convert each enum value to its string once, in four private static readonly fields, and have the entries refer to those. I considered a factory helper that takes `ShopInfo.TypeEnum` and builds the `ShopInfo`. That would still need one call per entry, and it would add a second way of building entries next to the constructor. I also looked at `_ID_MAX`, but it is a public const and callers may rely on it being one, so I leave it alone. The fields keep the constructor calls as they are, and each entry only gets shorter.

Ordering matters. C# static field initialisers run in textual order, so the new fields must be declared above `datas`. If they came after it, they would still be null while the array is built, and every entry would get a null type. I place them right after the SHOP_ITEM constants. They are private, so nothing outside the class changes. The odd tab and space indentation on a few entry lines stays exactly as it is, and only the type argument is replaced.

The values do not change. For SHOP_ITEM_0 the type passed is "diamond" today, from `ShopInfo.TypeEnum.diamond.ToString()`. Afterwards it is `TYPE_DIAMOND`, which holds that same "diamond". SHOP_ITEM_16 gets "item" both before and after. A test should walk `datas` and check that every entry in group 0 has type "diamond", group 1 "exchange", group 2 "carpack" and group 3 "item".

@@ -24,6 +24,12 @@
     public const int SHOP_ITEM_15 = 15;
     public const int SHOP_ITEM_16 = 16;
 
+    // type names shared by every entry of a group; must be declared before datas
+    static private readonly string TYPE_DIAMOND = ShopInfo.TypeEnum.diamond.ToString();
+    static private readonly string TYPE_EXCHANGE = ShopInfo.TypeEnum.exchange.ToString();
+    static private readonly string TYPE_CARPACK = ShopInfo.TypeEnum.carpack.ToString();
+    static private readonly string TYPE_ITEM = ShopInfo.TypeEnum.item.ToString();
+
     /// <summary>
     /// Constructor arguments are id, type, name id, title id, description id, sprite, then the
     /// Android and iOS buy ids; the Android id picks the BuyInfo.
@@ -32,64 +38,64 @@
     {
         new ShopInfo[]
         {
-            new ShopInfo(SHOP_ITEM_0, ShopInfo.TypeEnum.diamond.ToString(),
+            new ShopInfo(SHOP_ITEM_0, TYPE_DIAMOND,
                 16, 30, 47, "item_diamondPack1",
                 24, 37),
-			new ShopInfo(SHOP_ITEM_1, ShopInfo.TypeEnum.diamond.ToString(),
+			new ShopInfo(SHOP_ITEM_1, TYPE_DIAMOND,
                 16, 30, 47, "item_diamondPack1",
                 25, 37),
-            new ShopInfo(SHOP_ITEM_2, ShopInfo.TypeEnum.diamond.ToString(),
+            new ShopInfo(SHOP_ITEM_2, TYPE_DIAMOND,
                 17, 31, 48, "item_diamondPack2",
                 26, 38),
-            new ShopInfo(SHOP_ITEM_3, ShopInfo.TypeEnum.diamond.ToString(),
+            new ShopInfo(SHOP_ITEM_3, TYPE_DIAMOND,
                 18, 32, 49, "item_diamondPack3",
                 27, 39),
-            new ShopInfo(SHOP_ITEM_4, ShopInfo.TypeEnum.diamond.ToString(),
+            new ShopInfo(SHOP_ITEM_4, TYPE_DIAMOND,
                 19, 33, 50, "item_diamondPack4",
                 28, 40)
         },
         new ShopInfo[]
         {
-            new ShopInfo(SHOP_ITEM_5, ShopInfo.TypeEnum.exchange.ToString(),
+            new ShopInfo(SHOP_ITEM_5, TYPE_EXCHANGE,
                 20, 34, 51, "item_coinPack1",
                 29, 41),
-            new ShopInfo(SHOP_ITEM_6, ShopInfo.TypeEnum.exchange.ToString(),
+            new ShopInfo(SHOP_ITEM_6, TYPE_EXCHANGE,
                 21, 35, 52, "item_coinPack2", 
                 30, 42),
-            new ShopInfo(SHOP_ITEM_7, ShopInfo.TypeEnum.exchange.ToString(),
+            new ShopInfo(SHOP_ITEM_7, TYPE_EXCHANGE,
                 22, 36, 53, "item_coinPack3",
                 31, 43),
-            new ShopInfo(SHOP_ITEM_8, ShopInfo.TypeEnum.exchange.ToString(),
+            new ShopInfo(SHOP_ITEM_8, TYPE_EXCHANGE,
                 23, 37, 54, "item_coinPack4",
                 32, 44)
         },
         new ShopInfo[]
         {
-            new ShopInfo(SHOP_ITEM_9, ShopInfo.TypeEnum.carpack.ToString(),
+            new ShopInfo(SHOP_ITEM_9, TYPE_CARPACK,
                 26, 43, 57, "item_carPack1",
                 33, 33),
-            new ShopInfo(SHOP_ITEM_10, ShopInfo.TypeEnum.carpack.ToString(),
+            new ShopInfo(SHOP_ITEM_10, TYPE_CARPACK,
                 27, 44, 58, "item_carPack2",
                 34, 34),
-            new ShopInfo(SHOP_ITEM_11, ShopInfo.TypeEnum.carpack.ToString(),
+            new ShopInfo(SHOP_ITEM_11, TYPE_CARPACK,
                 28, 45, 59, "item_carPack3",
                 35, 35),
-            new ShopInfo(SHOP_ITEM_12, ShopInfo.TypeEnum.carpack.ToString(),
+            new ShopInfo(SHOP_ITEM_12, TYPE_CARPACK,
                 29, 46, 60, "item_carPack4",
                 36, 36)
         },
         new ShopInfo[]
         {
-            new ShopInfo(SHOP_ITEM_13, ShopInfo.TypeEnum.item.ToString(),
+            new ShopInfo(SHOP_ITEM_13, TYPE_ITEM,
                 8, 39, 317, "item_n2o",
                 16, 16),
-            new ShopInfo(SHOP_ITEM_14, ShopInfo.TypeEnum.item.ToString(),
+            new ShopInfo(SHOP_ITEM_14, TYPE_ITEM,
                 9, 40, 318, "item_dash",
                 17, 17),
-            new ShopInfo(SHOP_ITEM_15, ShopInfo.TypeEnum.item.ToString(),
+            new ShopInfo(SHOP_ITEM_15, TYPE_ITEM,
                 10, 41, 319, "item_magnet",
                 18, 18),
- 			new ShopInfo(SHOP_ITEM_16, ShopInfo.TypeEnum.item.ToString(),
+ 			new ShopInfo(SHOP_ITEM_16, TYPE_ITEM,
                 25, 42, 56, "item_itemPack",
                 22, 22)
         }
